Converting SDK published events loses information silently. When the content filter, the event notifier or a selected field cannot be converted, the caller gets an element that looks like a normal result. A failed field turns into an empty operand, a failed notifier keeps its old value, and the filter's conversion result is ignored. Callers should be able to find out which parts of the SDK data were not converted, including which selected field by its position in the SDK list. The resulting element must stay as it is today, and existing calls must keep working unchanged.

The conversion has three parts, and each one hides failure in its own way. The filter call drops its return value and assigns whatever element comes out. The notifier is assigned only when the converter returns null, and nothing happens otherwise. A selected field that is null or fails to convert becomes a new UASimpleAttributeOperand, so that the count and order hold. These are all reasonable ways to keep going with partly bad configuration, but AssignFrom returns void and CreateFrom returns only the element. The knowledge that something went wrong exists for a moment inside the method and is then gone.

That matters because the element cannot be inspected afterwards to recover it. An empty operand may stand for a null entry or for one the converter rejected, and an EventNotifier at its previous value looks just like one that was never supplied. Someone looking into why an event field carries no data has nothing to start from.

I want to keep the tolerant behaviour and add a report beside it. Throwing on the first failure would be simpler, but it would turn configurations that load today into errors, and it would hide any later problems. Leaving failed fields out would break the position matching that the loop deliberately preserves. So the element is built exactly as before, and AssignFrom returns a list of the parts it could not convert. A statement call that ignores a void method compiles just as well when the method returns a value.

The entries are the SDK member names: Filter, EventNotifier, and SelectedFields with a zero-based index in brackets. I take them from nameof, so a rename on the SDK type cannot leave a stale string behind. I considered passing on the converter's own return values, which may say why a conversion failed, but null entries have no such value and would need a separate case. A flags value would be smaller still, yet it could not say which field failed, and that is the detail most worth having. Names and positions are enough to find the faulty configuration.

The index counts entries in the SDK list, not in the target collection. AssignFrom adds to SelectedFields without emptying it first, so if the element already holds fields, the two positions differ. The SDK position is the one that leads back to the source data. I report a null entry just like a failed one, since both leave an empty operand in the element. A null filter, notifier or field list is simply absent and is not reported.

Take three selected fields where the second fails, with a filter and notifier that convert. At present a new element gets three operands with the middle one empty, and the caller learns nothing more. With the change it gets the same three operands, and the list holds the single entry SelectedFields[1]. If the notifier fails as well, EventNotifier still keeps its previous value, and the list reads EventNotifier, then SelectedFields[1], because parts are reported in the order they are processed. When everything converts, the list is empty rather than null.

The filter is the one place where I rely on an inference. The notifier and field calls both treat a null return as success, and the filter conversion probably follows the same convention, but its signature and meaning still have to be checked before I count a non-null result as a failure. The output is assigned either way, so the element's ContentFilter is unaffected by that check. The data set conversion calls CreateFrom with the SDK events and the converter, and that form stays and returns the same element. It now goes through a second form that also outputs the list, so there is only one route that builds the element.

Tests should pin down the list and the element together. One case converts cleanly and expects an empty list. One has a null entry and a failing entry among good ones, and checks both the reported indexes and the unchanged operand count. A failing notifier on an element that already has one should show the old value kept and the name reported. Calling AssignFrom on an element that already has fields should confirm that indexes follow the SDK list. A failing filter should be reported while its output is still assigned.

@@ -3,8 +3,9 @@
  * notifier and selected fields. Each part goes through a UAConverter method. Where the code checks
  * the result, a null return is treated as success. A failed notifier leaves the target value
  * unchanged, while a failed or null selected field is kept as an empty operand, so positions match
- * the SDK list.
+ * the SDK list. The parts that could not be converted are reported to the caller by name.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Opc.Ua;
 using BriviNex.EasyOpc.UA.AddressSpace;
@@ -16,15 +17,24 @@
 {
     internal static class UAPublishedEventsElementUtilities
     {
-        public static void AssignFrom([NotNull] UAPublishedEventsElement uaPublishedEventsElement,
+        /// <summary>
+        /// Fills the element from the SDK data, and returns the names of the SDK parts that could not
+        /// be converted. The list is empty when there are none. A selected field is named with its
+        /// zero-based position in the SDK list, e.g. "SelectedFields[1]".
+        /// </summary>
+        [NotNull]
+        public static IReadOnlyList<string> AssignFrom([NotNull] UAPublishedEventsElement uaPublishedEventsElement,
             [NotNull] PublishedEventsDataType sdkPublishedEventsDataType, [NotNull] UAConverter converter)
         {
+            var unconvertedParts = new List<string>();
+
             if (sdkPublishedEventsDataType.Filter is not null)
             {
-                // The return value is not checked; whatever filter element the converter outputs
-                // is assigned.
-                converter.ConvertToContentFilterElement(sdkPublishedEventsDataType.Filter,
-                    out UAContentFilterElement uaContentFilterElement);
+                // Whatever filter element the converter outputs is assigned, even when the
+                // conversion fails; the failure is only reported.
+                if (converter.ConvertToContentFilterElement(sdkPublishedEventsDataType.Filter,
+                    out UAContentFilterElement uaContentFilterElement) is not null)
+                    unconvertedParts.Add(nameof(PublishedEventsDataType.Filter));
                 uaPublishedEventsElement.ContentFilter = uaContentFilterElement;
             }
 
@@ -35,10 +45,14 @@
                 if (converter.ConvertToNodeId(sdkPublishedEventsDataType.EventNotifier, out UANodeId uaEventNotifierNodeId)
                     is null)
                     uaPublishedEventsElement.EventNotifier = uaEventNotifierNodeId;
+                else
+                    unconvertedParts.Add(nameof(PublishedEventsDataType.EventNotifier));
             }
 
             if (sdkPublishedEventsDataType.SelectedFields is not null)
             {
+                // Counts SDK entries; the target collection may already contain other fields.
+                int sdkPosition = 0;
                 foreach (SimpleAttributeOperand sdkSimpleAttributeOperand in
                     sdkPublishedEventsDataType.SelectedFields)
                 {
@@ -50,11 +64,15 @@
                             out UASimpleAttributeOperand uaSimpleAttributeOperand) is not null)
                     {
                         uaSimpleAttributeOperand = new UASimpleAttributeOperand();
+                        unconvertedParts.Add($"{nameof(PublishedEventsDataType.SelectedFields)}[{sdkPosition}]");
                     }
 
                     uaPublishedEventsElement.SelectedFields.Add(uaSimpleAttributeOperand);
+                    sdkPosition++;
                 }
             }
+
+            return unconvertedParts;
         }
 
         /// <summary>
@@ -64,8 +82,19 @@
         public static UAPublishedEventsElement CreateFrom([NotNull] PublishedEventsDataType sdkPublishedEventsDataType,
             [NotNull] UAConverter converter)
         {
+            return CreateFrom(sdkPublishedEventsDataType, converter, out _);
+        }
+
+        /// <summary>
+        /// Returns a new element filled by AssignFrom, and outputs the names of the SDK parts that
+        /// could not be converted.
+        /// </summary>
+        [NotNull]
+        public static UAPublishedEventsElement CreateFrom([NotNull] PublishedEventsDataType sdkPublishedEventsDataType,
+            [NotNull] UAConverter converter, [NotNull] out IReadOnlyList<string> unconvertedParts)
+        {
             var uaPublishedEventsElement = new UAPublishedEventsElement();
-            AssignFrom(uaPublishedEventsElement, sdkPublishedEventsDataType, converter);
+            unconvertedParts = AssignFrom(uaPublishedEventsElement, sdkPublishedEventsDataType, converter);
             return uaPublishedEventsElement;
         }
     }
